The unicast and multicast TTL accessors in the raw ping socket carry near-identical copies of the same socket option code: the null check, the choice between IPv4 and IPv6 option level, the cast or assignment, and the error handling. A fix to one copy is easily missed in the others, and the few real differences between the two settings are hard to spot.

Have the shared read and write behaviour stated once each. Stored values, fallbacks, what reaches the socket, and error codes and wording must stay as they are; only method names inside the embedded stack trace may differ.

Four accessors deal with a TTL here: GetTimeToLive, SetTimeToLive, GetMulticastTtl and SetMulticastTtl. Each one checks whether socket is null, picks SocketOptionLevel.IPv6 or SocketOptionLevel.IP from useIPv6, and calls into the socket inside its own try block. The two getters differ only in the option name and the field they refresh. The two setters differ in the option name, the default they store, the value they push and a few words of the error message.

The cost is mostly in reading. The level expression appears four times, and the genuinely different parts are buried in the repetition. The most interesting one is easy to overlook: SetTimeToLive pushes the normalised timeToLive field, while SetMulticastTtl pushes the raw value argument and skips the socket entirely when that argument is zero. Someone tidying one setter to look like the other could change that without noticing.

I want one private method that reads a TTL option and one that writes it, with the accessors keeping only their own policy. ReadTtlOption takes the option name and the cached value, and returns either what the socket reports or the cached value. WriteTtlOption takes the option name, the value and a label for the error text. The defaults of 255 and 1 stay in the setters, because they belong to the particular setting and not to the act of writing an option.

A smaller step would be to extract just the level expression and leave the four try blocks alone. That removes the least interesting part of the duplication and still leaves two copies of the swallowing catch and two of the rethrowing one. Going the other way, a single method that both normalises and writes would need the default value and the zero rule as parameters, which hides the difference I want to make obvious. With a read method and a write method the level expression still occurs twice, once in each, and I think that is acceptable.

On the read side the fallback has to survive exactly. Today a failed GetSocketOption call is swallowed, the field keeps its previous contents and that is what the getter returns. Suppose timeToLive holds 64 and the read throws: the present lines return 64 and leave the field at 64. With the new lines ReadTtlOption receives 64 as cachedValue, its catch falls through to the final return, and the getter assigns 64 back to the field and returns it. If the socket reports 128, both forms store and return 128. With no socket at all, both return the cached number.

On the write side, SetTimeToLive(0) is a good first example. The present lines store 255, find that timeToLive is not zero, and push 255 if a socket exists. The new lines store 255 and pass the field to WriteTtlOption, which pushes the same 255. The timeToLive != 0 test can go, since the assignment just above it yields either a positive value or 255, so the test can never be false. TraceSession sets the TTL to its current hop plus one through this method, and that call keeps its signature and its effect.

SetMulticastTtl needs more care. For an argument of 0 it stores 1 and leaves the socket alone; for -5 it stores 1 and hands -5 to the socket. That second case looks odd, and I suspect the platform rejects it, but correcting it would be a behaviour change and does not belong in this work. So the value != 0 guard stays in the setter, and the raw value is what goes to WriteTtlOption. Both inputs therefore give the same stored number and the same socket traffic as now.

Errors need the same attention. Both setters wrap any exception in a MailException with _awb as the code and a message beginning either "Could not set TimeToLive [" or "Could not set Multicast TimeToLive [". Passing "TimeToLive" or "Multicast TimeToLive" as the label reproduces both texts around the bracketed part. That bracketed part is ex.ToString(), which normally includes a stack trace, so the frame for the catching method will name WriteTtlOption instead of the setter. The setter's name no longer appears there, but the label still says which option failed, and nothing sensible should depend on a frame name inside a diagnostic string.

Nothing about the accessors' visibility, signatures or overrides has to move, and the existing comments on them remain accurate: the getters still prefer the live value and ignore a failed read, and zero still leaves the multicast option untouched. The new methods are private, so subclasses such as ProbeClient and TraceSession gain no new surface to depend on.

A test should pin the policy more than the plumbing. Without a socket, setting the TTL to 0 and reading it back should give 255, and setting the multicast TTL to 0 or -5 should give 1. With an open socket, a positive value should come back through the matching getter for both address families, and setting one TTL should leave the other alone, which would catch a swapped option name. A rejected value should produce a MailException whose message starts with the right label.

@@ -620,17 +620,45 @@
         }
 
         /// <summary>
+        /// Returns the TTL option as the socket reports it, or cachedValue when there is no socket
+        /// or the read fails.
+        /// </summary>
+        private int ReadTtlOption(SocketOptionName name, int cachedValue)
+        {
+            if (socket != null)
+                try
+                {
+                    return (int)socket.GetSocketOption(useIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, name);
+                }
+                catch { }
+
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Does nothing without a socket. A failed write is rethrown as a MailException whose text
+        /// names the option by label.
+        /// </summary>
+        private void WriteTtlOption(SocketOptionName name, int value, string label)
+        {
+            if (socket != null)
+                try
+                {
+                    socket.SetSocketOption(useIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, name, value);
+                }
+                catch (Exception ex)
+                {
+                    throw new MailException(_awb, "Could not set " + label + " [" + ex.ToString() + "].");
+                }
+        }
+
+        /// <summary>
         /// Reads the live socket value when it can. A failed read is ignored and the cached value
         /// is returned.
         /// </summary>
         internal override int GetTimeToLive()
         {
-            if (socket != null)
-                try
-                {
-                    timeToLive = (int)socket.GetSocketOption(useIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.IpTimeToLive);
-                }
-                catch { }
+            timeToLive = ReadTtlOption(SocketOptionName.IpTimeToLive, timeToLive);
 
             return timeToLive;
         }
@@ -640,15 +668,7 @@
             // Zero or a negative value is stored as 255. The stored value is therefore never 0,
             // and it is always pushed to an open socket.
             timeToLive = (value > 0 ? value : 255);
-            if (socket != null && timeToLive != 0)
-                try
-                {
-                    socket.SetSocketOption(useIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, timeToLive);
-                }
-                catch (Exception ex)
-                {
-                    throw new MailException(_awb, "Could not set TimeToLive [" + ex.ToString() + "].");
-                }
+            WriteTtlOption(SocketOptionName.IpTimeToLive, timeToLive, "TimeToLive");
         }
 
         /// <summary>
@@ -657,12 +677,7 @@
         /// </summary>
         private int GetMulticastTtl()
         {
-            if (socket != null)
-                try
-                {
-                    multicastTtl = (int)socket.GetSocketOption(useIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive);
-                }
-                catch { }
+            multicastTtl = ReadTtlOption(SocketOptionName.MulticastTimeToLive, multicastTtl);
 
             return multicastTtl;
         }
@@ -674,15 +689,8 @@
         private void SetMulticastTtl(int value)
         {
             multicastTtl = (value > 0 ? value : 1);
-            if (socket != null && value != 0)
-                try
-                {
-                    socket.SetSocketOption(useIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
-                }
-                catch (Exception ex)
-                {
-                    throw new MailException(_awb, "Could not set Multicast TimeToLive [" + ex.ToString() + "].");
-                }
+            if (value != 0)
+                WriteTtlOption(SocketOptionName.MulticastTimeToLive, value, "Multicast TimeToLive");
         }
 
         /// <summary>
